A project row carries a start date and an end date, but nothing on it says how long the project runs. Anyone comparing projects in the list has to work that out from two date columns. Please let a row offer its length in whole calendar days, counting both the first and the last day. It should be blank when either date is missing or when the end falls before the start. It should follow along as soon as either date is changed on the row. It is for display only, so showing it must never mark a row as changed.

The row exposes `StartDate` and `EndDate` as two independent editable values. Each setter finishes by raising `PropertyChanged` for its own name and nothing else. No value on the row relates the two dates, so a list that wants to show project length has to bind both columns and do the arithmetic in a converter or in the reader's head. A converter would also need its own answers for missing and reversed dates, and every view would answer them separately. The row already holds both inputs, so I think it should hold the answer too.

I want a read-only `DurationDays` of type `int?`, worked out from the two date properties each time it is read. The alternative this class suggests is a backing field filled through `Set`, like the display values described just below the new property. That would make someone responsible for assigning it whenever a date moves, and the number would go stale as soon as one path forgot. With a computed getter the number cannot disagree with the dates the row itself returns.

What a computed getter does need is a notification, because a binding has no way of knowing that `DurationDays` depends on the dates. I add a small `RaiseDurationChanged` helper and call it from both setters, right after each one raises its own property. That position is outside the block that handles a real change, so it fires as often as the date notification beside it. An extra refresh with an unchanged number costs one subtraction and does no harm. It also runs after `OnStartDateChanged` or `OnEndDateChanged`, so if one of those hooks adjusts the other date, the last notification still leads to a read of the final pair.

The counting rule needs a decision. A plain subtraction of the dates gives the gap between them, so a project that starts and ends on 4 May would come out as 0 days, which reads as if no work was planned. People planning work count the first and the last day, so I add one. That same project then gives 1, and one running from 1 March to 31 March gives 31.

The values are `DateTime?`, so they can carry a time of day, and that would distort a direct subtraction. Take a start of 10 May at 18:00 and an end of 12 May at 06:00. The raw difference is a day and a half, whose whole-day part is 1, and adding one gives 2, although the project touches the 10th, 11th and 12th. Reducing both values to `Date` first gives a difference of 2 and a result of 3. Today the row answers neither case; it only hands back the two dates.

Missing dates are an ordinary state, not an error. I know that a row can be constructed around a fresh `ProjectDetailsListResponse`, and its dates are probably unset until someone fills them in. With either date null the result is null, so the column stays empty. Returning 0 would be worse, because it looks like a real measurement and would sort and total as one.

The reversed range is the case I am most careful about. Someone moving a project later may well set the new start before the new end, so for a moment the row can hold a start of 10 June and an end of 8 June. The formula alone would give -1 there, and for an end just one day before the start it would give 0. Neither means anything as a length, so I return null whenever the end date is before the start date. Judging whether the dates are acceptable is validation and does not belong in a display number, so nothing here rejects or corrects the input.

The new value must not influence saving. `DurationDays` has no setter, writes nothing to the entity and never calls `AddConditionalIsDirty`. The date setters still mark the row dirty exactly where they do now. I give the property its own region because the comment that opens the extra properties says they never touch the entity and are raised through `Set`. That would be untrue of a value derived from entity dates. The summary at the top of the file also gains a sentence about it.

One thing still has to be checked: what happens when the wrapped entity is replaced as a whole. If the base class refreshes every binding at that point, the duration follows; if it raises selected names only, `DurationDays` would need to join them. The dates would face the same question, so I leave it out of this work.

A test should pin down the same-day result of 1, the March result of 31, the time-of-day example giving 3, and null for a missing start, a missing end and a reversed pair. It should also assign each date in turn and assert that `PropertyChanged` is raised for `DurationDays`, since a forgotten notification is the failure a reader of the getter would miss. Reading the property on a clean row should leave that row clean.

@@ -3,7 +3,8 @@
  * open related lists. Each entity-backed property writes straight to the wrapped entity, marks the
  * row dirty on a real change, and gives optional partial hooks a chance to adjust the value before
  * the comparison and to react after the write. A second group of properties holds display data
- * such as counts, names and sort position on the view model only. Four lazily cached commands
+ * such as counts, names and sort position on the view model only. The project length in days is
+ * read-only and worked out from the start and end dates on each read. Four lazily cached commands
  * navigate with this row's ProjectId: three open the shared linked-items view with one Is* flag
  * set, and one opens the mapped-vessel dialog.
  */
@@ -139,6 +140,8 @@
                         OnStartDateChanged();                        
                     }
                     RaisePropertyChanged(() => this.StartDate);
+                    // The duration depends on this date, so its bindings have to refresh too.
+                    RaiseDurationChanged();
                 }
             }
         }
@@ -161,6 +164,8 @@
                         OnEndDateChanged();                        
                     }
                     RaisePropertyChanged(() => this.EndDate);
+                    // The duration depends on this date, so its bindings have to refresh too.
+                    RaiseDurationChanged();
                 }
             }
         }
@@ -288,6 +293,19 @@
 
     public partial class ProjectDetailsListResponseViewModel
     {
+        #region Derived properties
+        /// <summary>
+        /// Length of the project in whole calendar days, counting both the first and the last day,
+        /// so a project that starts and ends on the same date lasts 1 day. Null while either date
+        /// is missing or while the end date lies before the start date, so a list shows a blank.
+        /// It is worked out on every read and has no setter, so it never makes the row dirty.
+        /// </summary>
+        public int? DurationDays
+        {
+            get { return CalculateDurationDays(this.StartDate, this.EndDate); }
+        }
+        #endregion
+
         #region Extra properties
         /// <summary>
         /// The properties below live only on the view model. They never touch the entity or the
@@ -378,6 +396,39 @@
         
         #region Private Methods
         /// <summary>
+        /// Called by the StartDate and EndDate setters, because a binding to DurationDays cannot
+        /// know that the value depends on those two properties.
+        /// </summary>
+        private void RaiseDurationChanged()
+        {
+            RaisePropertyChanged(() => this.DurationDays);
+        }
+
+        /// <summary>
+        /// Counts the calendar days from start to end with both ends included.
+        /// </summary>
+        private static int? CalculateDurationDays(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+
+            // Only the Date parts count, so a late start and an early end do not shorten the
+            // project by a day.
+            int daysBetween = (end.Value.Date - start.Value.Date).Days;
+
+            // A reversed range can occur while the user is still editing the two dates. It has no
+            // meaningful length, so no zero or negative number is returned for it.
+            if (daysBetween < 0)
+            {
+                return null;
+            }
+
+            return daysBetween + 1;
+        }
+
+        /// <summary>
         /// The linked order, defect and invoice commands share one navigation target. Only the Is*
         /// flag in the parameter tells the view which list to show, so exactly one flag should be
         /// set each time.
